The seven required-value validators for Codes each carry their own copy of the same steps: set the display label, join the message from prefix, label and suffix, record the broken rule, return the message. Only the emptiness test, the label and the property key really differ, so any change to how an empty field is reported has to be made seven times and can easily drift. Those steps should be stated once for all seven. Every validator must stay callable as it is today, with the same messages, labels, keys and return values.

Each of the seven validators does the same job with the same shape. It starts with a null ruleBrokenMessage, asks mmType.IsEmpty about its argument, and on a positive answer sets EntityPropertyDisplayName, joins RequiredFieldMessagePrefix, the label and RequiredFieldMessageSuffix, calls AddErrorProviderBrokenRule and finally returns the message. When the test is negative, the null falls through to the return.

What really varies is small. There is the emptiness test, which depends on the type of the argument and in one case on an extra flag. There is the label, such as "cdscreate" or "Is Active". And there is the key under which the rule is recorded, such as "cds_create" or "IsActive". The rest is one procedure written out seven times, and the facts that matter for each field sit in the middle of it.

The cost shows when the procedure has to change. If the message ever needs a different composition, or the recording call has to take something more, seven blocks must be altered in step, and a missed one still compiles and simply reports its field differently. It also costs the reader, who must compare blocks to learn that they are the same. The comment that EntityPropertyDisplayName is shared state sits only in Validatecds_create, although it applies equally to all of them.

So I want one private method that owns the reporting of an empty required field, and I want each validator reduced to its test, its key and its label. I call it RecordIfEmpty. It takes the outcome of the test as a bool, then the property name, then the display name. It returns null when the value is not empty, and otherwise sets the label, builds the message, records it and returns it.

I considered passing the value itself and letting the shared method call mmType.IsEmpty. That looks tidier but is riskier. The validators hand over a DateTime, strings and bools, and the overload is probably chosen by static type. Funnelling everything through an object parameter could bind to a different overload, or to none. Keeping the call in each validator means the compiler sees exactly the argument types it sees now.

The same choice settles cds_cuser. Its validator passes true as the second argument to IsEmpty, and the other string checks do not. With the test left at the call site, that difference stays visible next to its comment. A shared method that ran the test would need another parameter only to carry this one exception, and it would be easy to lose.

A table of fields walked by a loop would be the other obvious design. I reject it because the validators are public and take typed values, so each must survive as a method in its own right. Codes hands out its CodesRules through a Rules property, so outside code can reach them one by one. A table would therefore sit beside the seven methods instead of replacing their bodies, and would give the labels and keys a second home.

The order of steps inside the shared method deserves care. Today the label is assigned before the message is put together, the message reads it back from EntityPropertyDisplayName, and the rule is recorded last. I keep precisely that sequence, including the read through the property and not the parameter, so that if the property or the prefix does anything of its own in the base class, it still does it at the same moment.

It matters just as much what happens on success. At present a value that passes leaves EntityPropertyDisplayName alone, so after several checks it still holds the label of the last field that failed. The early return in RecordIfEmpty comes before the assignment, so this holds on. Assigning the label up front would look harmless but would change that leftover value, and the comment about it would become false. That comment moves into the shared method, where it now covers all seven fields.

Take ValidateCodeType with null, supposing mmType.IsEmpty answers true for it, as it surely should. The present lines set the label to "Code Type", build prefix + "Code Type" + suffix, record it under "CodeType" and return it. The new line passes true, "CodeType" and "Code Type" to RecordIfEmpty, which performs the same assignments and the same call and returns the same text. With a value such as "STATUS", the test should be false, nothing is recorded, and both forms return null.

Validatecds_create is worth a second example, since its key and label differ only by an underscore. For an empty date the rule goes under "cds_create" while the message carries "cdscreate". The two strings are neighbouring parameters of the same type, so a swap would compile without complaint. I put the key first, matching the order AddErrorProviderBrokenRule already uses, with the label following, and state both roles in the summary of the shared method.

The boolean validators need no new decision. Whether false counts as empty is up to mmType.IsEmpty, as the comment in ValidateIsActive says, and I leave both the call and the comment alone. If false did turn out to be treated as empty, that would be a separate question about the rules themselves, and settling it here would change results that nobody asked to change.

Nothing else should have to move. The method names, parameter types and return types stay, and so does the constructor signature, so code that gets the rules object from Codes keeps compiling. RecordIfEmpty is private, so it adds nothing to the surface that callers see. Should the base class have a member of that name, the worst outcome is probably a hiding warning, which a build will reveal.

A test should pin down each validator alone: for an empty value, the returned text, the key it is recorded under and the label left behind; for a filled value, a null return and no recorded rule. ValidateCodeType and Validatecds_create are the most telling cases, because a swapped key and label would show there. It should also check that a passing call after a failing one leaves EntityPropertyDisplayName at the failed label, and that a blank cds_cuser is judged as it is now, since its flag is the one variation in the string tests.

@@ -65,106 +65,63 @@
         /// </summary>
         public string Validatecds_create(DateTime cds_create)
         {
-            string ruleBrokenMessage = null;
-
-            if (mmType.IsEmpty(cds_create))
-            {
-                // EntityPropertyDisplayName is shared state that each failing validator
-                // overwrites, so after a check it holds the label of the last field that failed.
-                EntityPropertyDisplayName = "cdscreate";
-                ruleBrokenMessage = RequiredFieldMessagePrefix + EntityPropertyDisplayName + RequiredFieldMessageSuffix;
-                AddErrorProviderBrokenRule("cds_create", ruleBrokenMessage);
-            }
-
-            return ruleBrokenMessage;
+            return RecordIfEmpty(mmType.IsEmpty(cds_create), "cds_create", "cdscreate");
         }
 
         public string Validatecds_cuser(string cds_cuser)
         {
-            string ruleBrokenMessage = null;
-
             // Unlike the other string checks, this one passes true as the second argument to
             // IsEmpty.
-            if (mmType.IsEmpty(cds_cuser, true))
-            {
-                EntityPropertyDisplayName = "cdscuser";
-                ruleBrokenMessage = RequiredFieldMessagePrefix + EntityPropertyDisplayName + RequiredFieldMessageSuffix;
-                AddErrorProviderBrokenRule("cds_cuser", ruleBrokenMessage);
-            }
-
-            return ruleBrokenMessage;
+            return RecordIfEmpty(mmType.IsEmpty(cds_cuser, true), "cds_cuser", "cdscuser");
         }
 
         public string ValidateCode(string code)
         {
-            string ruleBrokenMessage = null;
-
-            if (mmType.IsEmpty(code))
-            {
-                EntityPropertyDisplayName = "Code";
-                ruleBrokenMessage = RequiredFieldMessagePrefix + EntityPropertyDisplayName + RequiredFieldMessageSuffix;
-                AddErrorProviderBrokenRule("Code", ruleBrokenMessage);
-            }
-
-            return ruleBrokenMessage;
+            return RecordIfEmpty(mmType.IsEmpty(code), "Code", "Code");
         }
 
         public string ValidateCodeType(string codeType)
         {
-            string ruleBrokenMessage = null;
-
-            if (mmType.IsEmpty(codeType))
-            {
-                // The label shown in the message ("Code Type") differs from the key "CodeType"
-                // under which the broken rule is recorded.
-                EntityPropertyDisplayName = "Code Type";
-                ruleBrokenMessage = RequiredFieldMessagePrefix + EntityPropertyDisplayName + RequiredFieldMessageSuffix;
-                AddErrorProviderBrokenRule("CodeType", ruleBrokenMessage);
-            }
-
-            return ruleBrokenMessage;
+            // The label shown in the message ("Code Type") differs from the key "CodeType"
+            // under which the broken rule is recorded.
+            return RecordIfEmpty(mmType.IsEmpty(codeType), "CodeType", "Code Type");
         }
 
         public string ValidateIsActive(bool isActive)
         {
-            string ruleBrokenMessage = null;
-
             // The boolean checks use the same IsEmpty test as the others; that helper decides
             // whether a false value counts as empty.
-            if (mmType.IsEmpty(isActive))
-            {
-                EntityPropertyDisplayName = "Is Active";
-                ruleBrokenMessage = RequiredFieldMessagePrefix + EntityPropertyDisplayName + RequiredFieldMessageSuffix;
-                AddErrorProviderBrokenRule("IsActive", ruleBrokenMessage);
-            }
-
-            return ruleBrokenMessage;
+            return RecordIfEmpty(mmType.IsEmpty(isActive), "IsActive", "Is Active");
         }
 
         public string ValidateIsDesktop(bool isDesktop)
         {
-            string ruleBrokenMessage = null;
-
-            if (mmType.IsEmpty(isDesktop))
-            {
-                EntityPropertyDisplayName = "Is Desktop";
-                ruleBrokenMessage = RequiredFieldMessagePrefix + EntityPropertyDisplayName + RequiredFieldMessageSuffix;
-                AddErrorProviderBrokenRule("IsDesktop", ruleBrokenMessage);
-            }
-
-            return ruleBrokenMessage;
+            return RecordIfEmpty(mmType.IsEmpty(isDesktop), "IsDesktop", "Is Desktop");
         }
 
         public string ValidateIsWeb(bool isWeb)
         {
-            string ruleBrokenMessage = null;
+            return RecordIfEmpty(mmType.IsEmpty(isWeb), "IsWeb", "Is Web");
+        }
 
-            if (mmType.IsEmpty(isWeb))
+        /// <summary>
+        /// Reports an empty required field for all the validators above. Returns null when the
+        /// value is not empty. Otherwise it builds the message around displayName, records it
+        /// under propertyName and returns it. The caller runs the IsEmpty test itself, so that
+        /// the test sees the value with its own type.
+        /// </summary>
+        private string RecordIfEmpty(bool isEmpty, string propertyName, string displayName)
+        {
+            if (!isEmpty)
             {
-                EntityPropertyDisplayName = "Is Web";
-                ruleBrokenMessage = RequiredFieldMessagePrefix + EntityPropertyDisplayName + RequiredFieldMessageSuffix;
-                AddErrorProviderBrokenRule("IsWeb", ruleBrokenMessage);
+                return null;
             }
+
+            // EntityPropertyDisplayName is shared state that each failing validator
+            // overwrites, so after a check it holds the label of the last field that failed.
+            EntityPropertyDisplayName = displayName;
+            string ruleBrokenMessage = RequiredFieldMessagePrefix + EntityPropertyDisplayName + RequiredFieldMessageSuffix;
+            AddErrorProviderBrokenRule(propertyName, ruleBrokenMessage);
 
             return ruleBrokenMessage;
         }
